The map manager builds the shop and tower points from map data, but gives game code no way to ask which one is near a given spot. The only question it answers is "give me tower number N".

We want to ask, for a position and a maximum distance, for the nearest tower point's index and the nearest shop point's position. Only x and y count, a point exactly at the limit is in reach, and ties go to the earlier point in map data. Finding nothing, including before points exist or after clearing, must be an ordinary answer, not an exception.

The manager reads a position for every shop and tower point from the map data, hands it straight to the point's constructor as a fresh Vector3, and then forgets it. What remains is a list of ShopPoint objects and a list of TowerPoint objects. The only way in from outside is GetTowerPoint, which returns mTowerPoint at an index. A caller that stands somewhere on the map and wants the closest point has no index to start from, and shops have no accessor here at all.

The cause is simply that the coordinates are dropped at the moment the points are built. A caller could walk the map data itself, but then it would have to repeat the manager's assumption that tower order in map data equals tower order in the list. That pairing belongs to this class, because it is the one that numbers towers by mTowerPoint.Count as it adds them. So the lookup should live here too.

The obvious alternative is to ask each ShopPoint and TowerPoint where it is. Whether either type exposes its position would have to be checked first, and a display object may well be offset from its map data coordinate. Keeping the Vector3 that the manager already computes avoids that question. I therefore hold one list of positions per kind, filled directly after each point is added, so that entry i of the position list always describes entry i of the point list.

The two position lists exist from construction and are emptied rather than set to null. The point lists use null to mean "not built yet", and I leave that alone because the build step depends on it. For positions, an empty list already says the right thing: there is nothing to find. A lookup made before the first eligible logic frame, or after Clear, then loops zero times and reports no result, with no special case. In Clear, each position list is emptied next to the assignment that drops its point list, so the rebuild on a later frame does not append a second set of coordinates behind stale ones. GameControl calls Clear on this singleton, so that path matters in practice.

The two kinds need different answers. A tower already has a public number, so returning the index lets the caller go on to GetTowerPoint, and -1 is a natural "none". A shop has no public number, and inventing one that nothing accepts would be useless. For shops I return a bool and hand out the map position, which is what a marker or a walking character would need. Both share one private search, so reach and tie rules cannot drift apart.

The search compares squared distances, which avoids a square root per point and gives the same ordering. Squaring has one trap: a negative limit would become a positive one, so -3 would behave like 3. I return "none" for a negative limit before squaring. A very large limit such as float.MaxValue squares to infinity, which still works as "no limit", because any finite squared distance is below it.

Only x and y take part. The stored vectors are made with the two-argument Vector3 constructor, so their z is 0, while a caller's position may carry a z used for draw order or height. Including it would push points out of reach for reasons unrelated to the map. Distances are in the same units as posX and posY in the map data, and the doc comment should say so, since a caller with scaled coordinates would need to convert first.

Take towers at (0, 0), (3, 4) and (10, 0), and a caller at (4, 4) with z 5 and a limit of 2. Today the most it can do is guess an index and call GetTowerPoint. With the lookup, the squared distances are 32, 1 and 52 against a squared limit of 4, so the answer is 1, and GetTowerPoint(1) is the tower built from (3, 4). The z of 5 changes nothing.

The boundary and ties need exact rules. From (6, 8) with a limit of 5, the tower at (3, 4) has a squared distance of 25, equal to the squared limit, and it counts as in reach. That means the first candidate may equal the limit, while a later one must be strictly closer than the current best. With shops at (2, 0) and (-2, 0) and a caller at the origin, both are at 4, and the first one in map data stays the answer. Using a plain "less than or equal" would silently hand ties to the last point instead.

Existing behaviour stays as it is. The constructors receive the same coordinates, tower numbers are still the count before the add, the tick loops are untouched, and Clear still destroys every point before dropping its list. The lookups take no interest in whether a tower already stands on a point; they answer purely by place, and a caller who cares can inspect the TowerPoint it gets back.

A test should pin the index pairing between the tower lookup and GetTowerPoint, the inclusive limit, the first-wins tie, a differing z, and a negative limit. It should also ask before any logic frame and again after Clear, expecting -1 and false both times, and then confirm that a rebuild yields the same index as the first build. Since the points themselves probably need a running scene, the shared search is the part easiest to check through simple map data.

@@ -2,7 +2,8 @@
  * Ticks the map's shop and tower points. On the first logic frame with GlobalDefine.DropMaterial
  * on, it builds both lists from the current map data; while the flag is off, nothing is built or
  * updated. Clear destroys every point and drops both lists, so the next eligible logic frame
- * rebuilds them from map data.
+ * rebuilds them from map data. The map data position of each point is kept beside the lists, so
+ * that callers can look up the tower or shop point nearest to a place on the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         private List<Assets.Lib.Fight.Manager.Map.ShopPoint> mShopPoint;
         private List<Assets.Lib.Fight.Manager.Map.TowerPoint> mTowerPoint;
+
+        // Map data positions, index for index with the point lists; empty while nothing is built.
+        private readonly List<Vector3> mShopPosition = new List<Vector3>();
+        private readonly List<Vector3> mTowerPosition = new List<Vector3>();
 
         public void OnNatureFrame(int _deltaTime)
         {
@@ -31,7 +36,9 @@
                 mShopPoint = new List<Assets.Lib.Fight.Manager.Map.ShopPoint>();
                 foreach (var _point in Assets.Scripts.Scene.MapDataMgr.instance.mapData.listShopPoint)
                 {
-                    mShopPoint.Add(new Assets.Lib.Fight.Manager.Map.ShopPoint(new Vector3(_point.posX, _point.posY)));
+                    var _position = new Vector3(_point.posX, _point.posY);
+                    mShopPoint.Add(new Assets.Lib.Fight.Manager.Map.ShopPoint(_position));
+                    mShopPosition.Add(_position);
                 }
             }
 
@@ -41,9 +48,11 @@
                 mTowerPoint = new List<Assets.Lib.Fight.Manager.Map.TowerPoint>();
                 foreach (var _point in Assets.Scripts.Scene.MapDataMgr.instance.mapData.listBatteryPoint)
                 {
+                    var _position = new Vector3(_point.posX, _point.posY);
                     // Each tower's index is the list count before it is added, so it equals the
                     // tower's position in the list and GetTowerPoint(index) returns that tower.
-                    mTowerPoint.Add(new Assets.Lib.Fight.Manager.Map.TowerPoint(new Vector3(_point.posX, _point.posY),mTowerPoint.Count));
+                    mTowerPoint.Add(new Assets.Lib.Fight.Manager.Map.TowerPoint(_position, mTowerPoint.Count));
+                    mTowerPosition.Add(_position);
                 }
             }
 
@@ -66,6 +75,50 @@
             return mTowerPoint[_index];
         }
         
+        /// <summary>
+        /// Index for GetTowerPoint of the tower point nearest to _position, or -1 when none lies
+        /// within _maxDistance (inclusive) or no points are built. Distances are in map data units
+        /// and ignore z; of equally near points the first in map data order wins.
+        /// </summary>
+        public int GetNearestTowerIndex(Vector3 _position, float _maxDistance)
+        {
+            return FindNearest(mTowerPosition, _position, _maxDistance);
+        }
+
+        /// <summary>
+        /// Map data position of the nearest shop point, by the same rules as GetNearestTowerIndex.
+        /// Returns false, with a zero position, when there is none.
+        /// </summary>
+        public bool GetNearestShopPosition(Vector3 _position, float _maxDistance, out Vector3 _shopPosition)
+        {
+            int _index = FindNearest(mShopPosition, _position, _maxDistance);
+            _shopPosition = _index < 0 ? Vector3.zero : mShopPosition[_index];
+            return _index >= 0;
+        }
+
+        private static int FindNearest(List<Vector3> _points, Vector3 _position, float _maxDistance)
+        {
+            // Squaring would turn a negative limit into a positive one.
+            if (_maxDistance < 0)
+                return -1;
+
+            int _nearest = -1;
+            float _best = _maxDistance * _maxDistance;
+            for (int i = 0; i < _points.Count; i++)
+            {
+                float _dx = _points[i].x - _position.x;
+                float _dy = _points[i].y - _position.y;
+                float _sqr = _dx * _dx + _dy * _dy;
+                // Only the first hit may equal the limit; later ones must be strictly nearer.
+                if (_sqr < _best || (_nearest < 0 && _sqr == _best))
+                {
+                    _nearest = i;
+                    _best = _sqr;
+                }
+            }
+            return _nearest;
+        }
+
         public void OnDisplayFrame(int _deltaTime)
         {
 
@@ -87,6 +140,7 @@
                     _item.Destroy();
                 }
                 mShopPoint = null;
+                mShopPosition.Clear();
             }
 
             if (mTowerPoint != null)
@@ -96,6 +150,7 @@
                     _item.Destroy();
                 }
                 mTowerPoint = null;
+                mTowerPosition.Clear();
             }
         }
     }
